The class can turn a string into AES hex and then wrap that hex with the XOR-then-Base64 transform. Elsewhere in the program, payloads are built exactly that way. Nothing undoes the wrapping, though. A wrapped value cannot be read back, and it cannot be passed to the JSON "key" lookup, without copying the XOR loop by hand.

Please add the reverse of the XOR/Base64 transform. Also add decrypt paths, plain and JSON-key, that accept the wrapped form. Existing methods must keep behaving exactly as they do now, including the log-and-return-empty behaviour on failure.

Today the class has three kinds of operation. AesEncrypt and AesDecrypt form a matched pair: the cipher bytes become uppercase hex through toHex, and PraseHexStr2Byte turns that hex back into bytes. Newstr takes a string's UTF-8 bytes, XORs each one with 0x01 and Base64-encodes the result. AesDecryptForJson runs AesDecrypt, parses the plain text as a JSON object and returns its "key" property. Any exception is logged and turned into an empty string.

The gap is that Newstr is one-way inside this class. Its own doc comment says that applying the XOR again restores the original bytes, but no method does that. I know the program builds a payload by calling AesEncrypt and then passing the hex through Newstr. That is the exact shape that has no way back here. Anyone who needs to read such a value has to reimplement the Base64 decode and the XOR loop. That is easy to get subtly wrong, for example by decoding to a string before un-XORing instead of working on bytes.

I want the inverse to live next to Newstr and share its XOR with it. I am pulling the loop out into a private XorBytes helper that returns a new array of the same length, with every byte XORed with 0x01. Newstr calls it, and so does the new NewstrReverse. NewstrReverse Base64-decodes its input with Convert.FromBase64String, XORs the bytes and reads the result as UTF-8. The XOR is its own inverse, so one helper serves both directions and the two sides cannot drift apart. Newstr's output does not change: it still produces the same array from the same loop body, with the same constant, before calling Convert.ToBase64String.

Working on bytes rather than characters matters for non-ASCII input. A multibyte UTF-8 sequence with its bytes XORed is not guaranteed to be meaningful text on its own. Un-XORing the decoded bytes first and only then calling Encoding.UTF8.GetString yields exactly the bytes Newstr started from, so the original string comes back whole.

On top of that, AesDecryptWrapped takes the wrapped text, unwraps it with NewstrReverse and hands the hex to AesDecrypt. I thought about teaching AesDecrypt itself to detect the wrapped form. Hex and Base64 overlap too much for that to be reliable, though: a hex string such as "4A1F" is also valid Base64. Guessing would change what existing callers get back. A separate entry point keeps AesDecrypt's contract untouched.

The same reasoning applies to the JSON path. AesDecryptForJson keeps its signature and its try/catch. The JSON parsing and "key" lookup move into a private ReadKeyField so that AesDecryptWrappedForJson can reuse them. That method has the same shape: it calls AesDecryptWrapped inside a try, returns ReadKeyField of the result, and in the catch logs ex.ToString() through _logKey and returns string.Empty. The comment about non-object results or a missing "key" throwing moves with the lookup, and now refers to the caller's catch, because the throw happens inside the helper and is caught one level up.

For null and empty input, AesDecryptWrapped mirrors AesDecrypt and returns null when String.IsNullOrEmpty(str) is true. Whitespace-only input gets past that check. FromBase64String ignores whitespace, so the decoded array is empty, NewstrReverse yields "", and AesDecrypt then returns null for the empty string. So the result is consistent either way. NewstrReverse itself has no guard, matching Newstr, which passes its argument straight to Encoding.UTF8.GetBytes. An empty string round-trips to an empty string, because FromBase64String("") is an empty array.

Failure modes follow from the pieces. Text that is not valid Base64 makes FromBase64String throw a FormatException. If the unwrapped text contains non-hex characters, the int.Parse calls inside PraseHexStr2Byte throw. If the hex decodes to a length that is not a whole number of AES blocks, TransformFinalBlock throws. In the plain wrapped decrypt these propagate, just as they do from AesDecrypt today. In the JSON variant they are logged and produce an empty string, which is what AesDecryptForJson already does for its own failures. A null plain text from a decrypt reaches JsonConvert.DeserializeObject and throws there, and is caught the same way in both JSON methods.

A concrete example for the transform: "A" is byte 0x41. Newstr turns it into 0x40 and returns "QA==", as the existing comment says. Today that is where it ends. With the new method, NewstrReverse("QA==") decodes to the single byte 0x40, XORs it back to 0x41 and returns "A". For a hex fragment like the ones AesEncrypt produces, Newstr("4A") works on the bytes 0x34 and 0x41, which become 0x35 and 0x40 and encode as "NUA=". NewstrReverse("NUA=") gives "4A" again, and PraseHexStr2Byte turns that into the byte 0x4A.

Comments need to stay truthful. The file header currently describes only the AesEncrypt/AesDecrypt pairing and AesDecryptForJson. It should also mention that Newstr pairs with NewstrReverse, that AesDecryptWrapped reads AesEncrypt-then-Newstr output, and that both JSON methods log and return empty on failure. Newstr's summary should point to NewstrReverse instead of just saying the XOR can be reapplied. The new helper and methods each get a short summary in the existing triple-slash style.

Nothing public is renamed and no signature changes. AesEncrypt, Newstr, AesDecrypt, AesDecryptForJson, PraseHexStr2Byte and toHex keep their behaviour. The calls that encrypt and then wrap with Newstr still get the same strings as before. Every call used is already in the file or in the framework: Convert.FromBase64String sits beside Convert.ToBase64String in System, so no new import is needed.

Tests should pin down round trips. NewstrReverse(Newstr(s)) should equal s for an ASCII string, a string with multibyte characters, and "". AesDecryptWrapped(Newstr(AesEncrypt(p, k)), k) should equal p for a valid 16-byte key. AesDecryptWrappedForJson on a wrapped encryption of {"key":"v"} should return "v". The same method should return string.Empty for invalid Base64 and for JSON without a "key" property. Finally, Newstr("A") should still return "QA==".

@@ -1,8 +1,10 @@
 /*
  * Provides AES (Rijndael) encryption in ECB mode with PKCS7 padding, carrying the cipher text as
  * an uppercase hex string, plus a byte-wise XOR-then-Base64 transform. AesEncrypt pairs with
- * AesDecrypt through toHex and PraseHexStr2Byte. AesDecryptForJson decrypts a JSON object and
- * returns its "key" field; on any failure it logs and returns an empty string.
+ * AesDecrypt through toHex and PraseHexStr2Byte, and Newstr pairs with NewstrReverse.
+ * AesDecryptWrapped reads a cipher text that went through AesEncrypt and then Newstr.
+ * AesDecryptForJson and AesDecryptWrappedForJson decrypt a JSON object and return its "key"
+ * field; on any failure they log and return an empty string.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,20 +39,26 @@
 
         /// <summary>
         /// XORs each UTF-8 byte with 0x01 and Base64-encodes the result. For "A" (0x41) the byte
-        /// becomes 0x40, which encodes as "QA==". Applying the XOR again restores the original
-        /// bytes.
+        /// becomes 0x40, which encodes as "QA==". NewstrReverse undoes it.
         /// </summary>
         public static string Newstr(string str)
         {
             byte[] s = Encoding.UTF8.GetBytes(str);
-           byte[] ss = new byte[s.Length];
-           byte temp = 0x01;
-           for (int i = 0; i < s.Length; i++)
-           {
-                ss[i] = (byte)(s[i] ^ temp);
-           }
+           byte[] ss = XorBytes(s);
             string CreateAfterbase64 = Convert.ToBase64String(ss);
            return CreateAfterbase64;
+        }
+
+        /// <summary>
+        /// Inverse of Newstr: Base64-decodes the text, XORs each byte with 0x01 again and reads the
+        /// result as UTF-8, so "QA==" gives back "A". Input that is not valid Base64 makes
+        /// Convert.FromBase64String throw a FormatException.
+        /// </summary>
+        public static string NewstrReverse(string str)
+        {
+            byte[] ss = Convert.FromBase64String(str);
+            byte[] s = XorBytes(ss);
+            return Encoding.UTF8.GetString(s);
         }
         public static String AesDecrypt(String str, String key)
         {
@@ -68,16 +76,22 @@
             return Encoding.UTF8.GetString(resultArray);
         }
 
+        /// <summary>
+        /// Decrypts a cipher text that was produced by AesEncrypt and then passed through Newstr.
+        /// Null or empty input returns null, as AesDecrypt does.
+        /// </summary>
+        public static String AesDecryptWrapped(String str, String key)
+        {
+            if (String.IsNullOrEmpty(str)) return null;
+            return AesDecrypt(NewstrReverse(str), key);
+        }
+
         public static String AesDecryptForJson(String str, String key)
         {
             try
             {
                 string newstr = AesDecrypt(str, key);
-                // A result that is not a JSON object, or has no "key" property, throws and lands
-                // in the catch below.
-                JObject jo = (JObject)JsonConvert.DeserializeObject(newstr);
-                string newkey = jo["key"].ToString();
-                return newkey;
+                return ReadKeyField(newstr);
             }
             catch (Exception ex)
             {
@@ -86,6 +100,29 @@
             }
            
         }
+        public static String AesDecryptWrappedForJson(String str, String key)
+        {
+            try
+            {
+                string newstr = AesDecryptWrapped(str, key);
+                return ReadKeyField(newstr);
+            }
+            catch (Exception ex)
+            {
+                _logKey.Error(ex.ToString());
+                return string.Empty;
+            }
+        }
+
+        private static String ReadKeyField(String newstr)
+        {
+            // A result that is not a JSON object, or has no "key" property, throws and lands
+            // in the caller's catch.
+            JObject jo = (JObject)JsonConvert.DeserializeObject(newstr);
+            string newkey = jo["key"].ToString();
+            return newkey;
+        }
+
         public static Byte[] PraseHexStr2Byte(String str)
         {
             // Reads two hex digits per byte, and an odd trailing character is dropped: "4A1" gives
@@ -99,6 +136,21 @@
                result[i] = (Byte)(high*16+low);
             }
             return result;
+        }
+
+        /// <summary>
+        /// XORs each byte with 0x01 into a new array of the same length. Used by both Newstr and
+        /// NewstrReverse, since the XOR is its own inverse.
+        /// </summary>
+        private static Byte[] XorBytes(Byte[] s)
+        {
+            byte[] ss = new byte[s.Length];
+            byte temp = 0x01;
+            for (int i = 0; i < s.Length; i++)
+            {
+                ss[i] = (byte)(s[i] ^ temp);
+            }
+            return ss;
         }
 
         /// <summary>
